The maximum upload and expanded sizes for application releases can only be stored as raw byte counts, so operators must work out and proofread long numbers. Let them also write these two limits in KiB, MiB or GiB, while existing plain values keep their meaning.

Both size limits go through Long, which hands the stored text straight to long.TryParse with NumberStyles.Integer. That accepts digits, a sign and surrounding white space, and nothing else. An operator who wants 512 MiB has to store "536870912"; the readable "512MiB" fails to parse and startup stops with the "must be an integer" message. A dropped digit in the long form still parses and quietly gives a limit ten times too small.

I turn Long into a parser for byte counts instead of adding a general unit option, because these two limits are the values it is called for and both are sizes. The archive entry limit beside them is a count, so it stays on Integer. I accept only the binary suffixes, in any letter case. "MB" is read as a power of ten by some and a power of two by others, so "512MB" stays rejected rather than guessed at. The minimum was 1 at both calls, so it moves into the parser and the argument goes away.

With the new lines, "512MiB" and "512 MiB" both give 536870912, because the number parser already tolerates the space left in front of the suffix. "536870912" has no suffix, gets a unit of 1 and gives what it gives today. "0GiB" and "-1KiB" fail the lower bound before any multiplication. A count too large for its unit, such as "9999999999GiB", has to be caught by comparing against long.MaxValue divided by the unit, since an unchecked product would wrap into a wrong limit. Fractions such as "1.5GiB" remain invalid.

The refusal text for these two keys gains a mention of the suffixes, so anything matching the full message would notice; the exception still comes from Invalid. A test already expects LoadRequiredAsync to refuse bad settings, and that should hold. New cases should pin a suffixed value, a lower-case suffix, a plain number, "512MB" and the overflow case. It still has to be checked whether another tool reads these stored values as plain numbers, because it would not understand a suffix.

@@ -44,9 +44,9 @@
                 PublicBaseUrl =
                     AbsoluteUrl(values, "ApplicationReleaseStorage:PublicBaseUrl"),
                 MaximumUploadBytes =
-                    Long(values, "ApplicationReleaseStorage:MaximumUploadBytes", 1),
+                    ByteCount(values, "ApplicationReleaseStorage:MaximumUploadBytes"),
                 MaximumExpandedBytes =
-                    Long(values, "ApplicationReleaseStorage:MaximumExpandedBytes", 1),
+                    ByteCount(values, "ApplicationReleaseStorage:MaximumExpandedBytes"),
                 MaximumArchiveEntries =
                     Integer(values, "ApplicationReleaseStorage:MaximumArchiveEntries", 1)
             },
@@ -120,18 +120,29 @@
             : throw Invalid(key, $"must be an integer greater than or equal to {minimum}");
     }
 
-    private static long Long(
+    private static long ByteCount(
         IReadOnlyDictionary<string, string> values,
-        string key,
-        long minimum)
+        string key)
     {
+        // A plain number counts bytes. A KiB, MiB or GiB suffix in any letter case scales it, so
+        // "512MiB" becomes 536870912. "512MB" is rejected because its meaning is ambiguous.
+        string number = Required(values, key).TrimEnd(' ');
+        long unit = number switch
+        {
+            _ when number.EndsWith("KiB", StringComparison.OrdinalIgnoreCase) => 1L << 10,
+            _ when number.EndsWith("MiB", StringComparison.OrdinalIgnoreCase) => 1L << 20,
+            _ when number.EndsWith("GiB", StringComparison.OrdinalIgnoreCase) => 1L << 30,
+            _ => 1L
+        };
+
+        // The upper bound keeps the multiplication from overflowing.
         return long.TryParse(
-            Required(values, key),
+            unit > 1 ? number[..^3] : number,
             NumberStyles.Integer,
             CultureInfo.InvariantCulture,
-            out long result) && result >= minimum
-            ? result
-            : throw Invalid(key, $"must be an integer greater than or equal to {minimum}");
+            out long count) && count >= 1 && count <= long.MaxValue / unit
+            ? count * unit
+            : throw Invalid(key, "must be an integer greater than or equal to 1, optionally followed by KiB, MiB or GiB");
     }
 
     private static IReadOnlyList<string> StringArray(
